Encrypt and Decrypt treat bad keys inconsistently. A key whose UTF-8 form is shorter than 16 bytes fails with an ArgumentException. A key of 17 to 31 bytes that is not exactly 24, or one longer than 32, gets through the key check and then fails inside the cipher with a CryptographicException. Any key length AES cannot use (anything other than 16, 24 or 32 bytes) should be rejected the same way, with an ArgumentException that names the byte length, before any cipher work starts. Results for valid keys must stay the same, and short keys keep their current message.

Both AES methods turn the key string into UTF-8 bytes and pass them to GetIVValueByKey. They then build a RijndaelManaged whose initializer assigns Key and IV first and then sets KeySize to 256 and BlockSize to 128. The only key length check is in GetIVValueByKey, and it rejects only keys under 16 bytes. A key with too few bytes therefore gets an ArgumentException, which the tests rely on for "short". A key of 20 bytes passes that check, gets an IV from its first 16 bytes, and then fails when the initializer assigns Key. That throws a CryptographicException about an invalid key size, so a caller guarding against bad configuration with ArgumentException misses it.

Take "0123456789abcdef0123" as an example. Today it passes the length check and then throws a CryptographicException from the Key setter. After the fix it throws an ArgumentException saying the key must be 16, 24 or 32 bytes in UTF-8 and was 20 bytes. The length is counted in bytes, not characters. "密钥密钥密钥" is six characters but 18 bytes, so it is rejected. "密钥密钥密钥密钥" is 24 bytes and is accepted. The message states the byte count so that this difference is not a mystery.

I am putting the new check in GetIVValueByKey, right after the existing short-key test, rather than adding a separate check at the top of Encrypt and Decrypt. Both methods already call it before touching the cipher, so one place covers both directions. Keeping the under-16 test first and unchanged means a too-short key still gets exactly the message it gets today. Only lengths that used to slip through now get the new message. The helper's name is a little narrow for what it now does, but it is private and the header comment can say plainly that it also guards the key length.

The initializer has a related flaw. Setting KeySize after Key resets the key the algorithm object holds. So with a 16-byte key the object ends up describing a 256-bit key it does not have. Output is correct today only because CreateEncryptor and CreateDecryptor receive bytes and IV explicitly. I will make the object agree with the key actually used. KeySize becomes bytes.Length * 8 and is set first, then BlockSize, then Key and IV. IV must come after BlockSize, because changing the block size resets the IV. With the length already validated, the KeySize assignment cannot fail. The explicit arguments to the transform stay, so the ciphertext is unchanged.

I considered skipping the initializer and only adding the check. But the comment above the Encrypt initializer already has to explain away the mismatch. Leaving KeySize fixed at 256 would keep an object that contradicts its own key for 16- and 24-byte keys. Decrypt gets the same reordering, since the two methods should stay mirror images.

For a valid key nothing observable changes. With the 32-byte key "0123456789abcdef0123456789abcdef", encrypting "110101198001010011" gives the same Base64 as before, and Decrypt returns the original text. The IV is still the first 16 key bytes and mode and padding still default to CBC and PKCS7. Empty plaintext or ciphertext still returns string.Empty before the key is looked at. So Encrypt(string.Empty, "0123456789abcdef") still yields an empty string, and an empty key still produces the "Key is null." exception.

BuildCorpSign encrypts with the app secret, so a misconfigured secret of an odd length now surfaces as an ArgumentException from corp-sign building instead of a CryptographicException. That is the intended difference. The callers that encrypt ID card numbers with the same secret see the same change. Nothing else about the signing string, the hex digest or the Base64 output moves.

The comments need to follow. The header comment should mention that GetIVValueByKey also rejects unusable key lengths. The Encrypt comments should say that a wrong length is refused with an ArgumentException, and why KeySize is set before Key. A test should pin down that 20- and 40-byte keys throw ArgumentException from both Encrypt and Decrypt, that "short" still throws ArgumentException, and that a 24-byte key round-trips. Ideally it also checks that the round-trip output for the existing 32-byte key is byte-for-byte unchanged.

@@ -4,7 +4,8 @@
  * SHA-256 into a hex digest through ConvertBinaryToHexValueString. BuildCorpSign AES-encrypts a
  * corp key joined with a timestamp through Encrypt, and Decrypt reverses Encrypt. Both AES methods
  * take the IV from the first 16 bytes of the key through GetIVValueByKey, so the same key string
- * must be used in both directions.
+ * must be used in both directions. GetIVValueByKey also rejects, with an ArgumentException, any
+ * key whose UTF-8 length is not a valid AES key size (16, 24 or 32 bytes).
  */
 using System;
 using System.Collections.Generic;
@@ -103,21 +104,24 @@
 
             if (string.IsNullOrEmpty(strKey)) throw new ArgumentException(@"Key is null.");
 
-            // The UTF-8 bytes of the key are used directly as the AES key, so their length must be
-            // one the cipher accepts (16, 24 or 32 bytes).
+            // The UTF-8 bytes of the key are used directly as the AES key; GetIVValueByKey rejects
+            // any length the cipher does not accept (16, 24 or 32 bytes) with an ArgumentException
+            // before the cipher is touched.
             var bytes = Encoding.UTF8.GetBytes(strKey);
             // Because the IV is derived from the key, Decrypt can rebuild it without it travelling
             // alongside the ciphertext.
             var IV = GetIVValueByKey(bytes);
 
-            // Mode and padding default to CBC and PKCS7, and the transform created below receives
-            // the key and IV explicitly as arguments.
+            // KeySize follows the actual key length and is set before Key, because changing
+            // KeySize afterwards discards the key just assigned. Mode and padding default to CBC
+            // and PKCS7, and the transform created below still receives the key and IV explicitly
+            // as arguments.
             using var rDel = new RijndaelManaged
             {
+                KeySize = bytes.Length * 8,
+                BlockSize = 128,
                 Key = bytes,
                 IV = IV,
-                KeySize = 256,
-                BlockSize = 128,
                 Mode = mode,
                 Padding = padding
             };
@@ -153,10 +157,10 @@
 
             using var rDel = new RijndaelManaged
             {
+                KeySize = bytes.Length * 8,
+                BlockSize = 128,
                 Key = bytes,
                 IV = IV,
-                KeySize = 256,
-                BlockSize = 128,
                 Mode = mode,
                 Padding = padding
             };
@@ -175,6 +179,12 @@
             // Keys shorter than 16 bytes are rejected; a 32-byte key, for example, gives an IV
             // made of its bytes 0 through 15.
             if (key.Length < 16) throw new ArgumentException("无法从Key中获取偏移量!");
+            // Longer keys must still be a size AES accepts; otherwise a 20-byte key, for example,
+            // would only fail later inside the cipher with a CryptographicException.
+            if (key.Length != 16 && key.Length != 24 && key.Length != 32)
+            {
+                throw new ArgumentException($"Key must be 16, 24 or 32 bytes in UTF-8, but was {key.Length} bytes.");
+            }
             return key.Take(16).ToArray();
         }
 
